The command that fills missing IBGE codes always works through every pending service place. There is no way to try it on a few places first, or to spread a large backlog of geolocation lookups over several runs.

Add an optional `--limit X` flag that caps how many places one run attempts, failures included. Only whole numbers above zero are valid; anything else is rejected like the other flags. A limited run should announce the cap when it applies, show progress against it, and report at the end how many places still lack a code. Runs without the flag must behave as today.

Today the size of a run is decided entirely by the data. The loop ends only on `while (batch.Any())`, so it keeps asking for another batch until a query comes back empty. The one number an operator can set near that query is `batchSize`, and it only decides how many places are read at a time, not how many are handled in all. Somebody who wants to check ten results before committing to thousands has to interrupt the process by hand.

I want the cap to count attempts rather than successful updates. The thing worth bounding is the number of geolocation lookups, and a failed place has probably used one as well. If only successes counted, a run against a struggling service could go through the whole backlog while the limit never fills. `processed` looks like the right counter for this, since it starts at 0 beside `totalPending`; I still have to check that it goes up once per place, whether or not the place succeeds.

Lowering `batchSize` is no substitute, because the loop simply goes round more often. Checking the cap only between batches would overshoot: a limit of 10 with the default batch size of 100 would still load and handle 100 places. So the cap belongs in two spots, the `Take` and the loop condition. The `Take` becomes the smaller of `batchSize` and what is left of the limit, and the loop stops once `processed` reaches the limit. The condition matters for more than tidiness, because without it the next pass would ask for zero rows, and some databases refuse a fetch of zero rows instead of returning an empty result.

Take 250 pending places and the default batch size. The present lines take 100, 100 and 50, then run one more query that returns nothing and ends the loop. With `--limit 120`, the first `Take` is 100 and the second is the smaller of 100 and 20, so 20. Then `processed` is 120, the condition fails, and no further query for places is made. Without the flag `limit` stays 0, `take` equals `batchSize`, and the loop condition comes down to `batch.Any()` as before.

The existing comment says the progress lines show the starting total. Left alone, a run limited to 120 would count towards 250 and look as if it had died halfway. I therefore lower `totalPending` to the limit after the found message has printed the true figure, and print one line saying the run is capped. If the limit is equal to or above the number pending, neither happens, because the cap changes nothing there. At the end a limited run counts the pending places afresh. In the example that gives 130 if every place succeeds and 135 if five fail, assuming nobody else changes the data meanwhile. The count comes after `timeElapsed` is taken, so it does not distort the reported time.

Parsing follows the `--batchsize` case: a following integer above 0, otherwise an `ArgumentException` naming the flag. I considered accepting `--limit 0` as meaning no limit, since that is the field's default, but somebody typing 0 may well expect nothing to be processed, and quietly processing everything would be the worst reading. Leaving the flag out already expresses no limit.

One consequence deserves attention. Failed places keep matching the filter and have the lowest Ids, so the next limited run meets them first and spends part of its allowance on them. If at least as many places fail permanently as the limit allows, repeated runs stop advancing. The closing count makes that noticeable, and a higher limit gets past it, so I accept it rather than storing state between runs.

The command is registered by its type with `AddCommand`, and I only add a private field, so the registration is unaffected. A test should pin that 250 pending places with a limit of 120 lead to exactly 120 attempts, that failures count towards those 120, that a limit of 300 still handles all 250, and that 0, a negative number, text or a missing value after `--limit` throws.

@@ -3,7 +3,8 @@
  * GeolocationService for each code. Each update also records an IbgeCodeUpdated event. RunAsync
  * reads the optional flags first. Places are then read in Id-ordered batches that skip the
  * failures counted so far, and each place is saved on its own. Failures undo the pending changes,
- * and a summary is printed after the first empty batch.
+ * and a summary is printed after the first empty batch or once the optional limit of attempted
+ * places is reached.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business.Repositories;
@@ -20,7 +21,7 @@
 /// </summary>
 [Command("fill-service-places-igbe-code-command",
         """
-        Fill service places igbe code command, optional args --batchsize X --logfrequency Y
+        Fill service places igbe code command, optional args --batchsize X --logfrequency Y --limit Z
         """)]
 public class FillServicePlacesIgbeCodeCommand : ICommand
 {
@@ -36,6 +37,10 @@
     /// Places read per query; the value must be above 0.
     /// </summary>
     private int batchSize = 100;
+    /// <summary>
+    /// Most places attempted in one run, failures included. 0, the default, means no limit.
+    /// </summary>
+    private int limit = 0;
 
     public FillServicePlacesIgbeCodeCommand(AppDbContext dbContext, GeolocationService geolocationService, EntitiesRepository entitiesRepository)
     {
@@ -58,9 +63,15 @@
         int generatedCount = 0;
         int errorCount = 0;
 
-        // Taken once, so progress lines show the starting total.
+        // Taken once, so progress lines show the starting total, or the limit when that is lower.
         var totalPending = await getCountAsync();
         Console.WriteLine($"Found {totalPending} service places without ibge codes");
+
+        if (limit > 0 && totalPending > limit)
+        {
+            Console.WriteLine($"Limiting this run to {limit} service places");
+            totalPending = limit;
+        }
 
         var startTime = DateTime.UtcNow;
         int processed = 0;
@@ -71,11 +82,14 @@
 
             // A place saved with a non-empty code leaves the filter. Failed places keep matching
             // with Ids below every unprocessed one, so skipping errorCount rows lands on the first
-            // unprocessed place. The loop stops when a query returns nothing.
+            // unprocessed place. The loop stops when a query returns nothing or the limit is used
+            // up. With a limit, the last batch is cut to the attempts still allowed, which the loop
+            // condition keeps above 0.
+            var take = limit > 0 ? Math.Min(batchSize, limit - processed) : batchSize;
             batch = await getQuery()
                 .OrderBy(sp => sp.Id)
                 .Skip(errorCount)
-                .Take(batchSize)
+                .Take(take)
                 .ToListAsync();
 
             foreach (var sp in batch)
@@ -114,13 +128,19 @@
                 }
             }
         }
-        while (batch.Any());
+        while (batch.Any() && (limit == 0 || processed < limit));
 
         var timeElapsed = DateTime.UtcNow - startTime;
         Console.WriteLine();
         Console.WriteLine("Data filling completed");
         Console.WriteLine($"Total service places updated: {generatedCount}");
         Console.WriteLine($"Errors: {errorCount}");
+        if (limit > 0)
+        {
+            // Counted again, so it covers both failed places and places never attempted.
+            var remaining = await getCountAsync();
+            Console.WriteLine($"Service places still without ibge codes: {remaining}");
+        }
         Console.WriteLine($"Time elapsed: {timeElapsed:g}");
     }
 
@@ -174,6 +194,16 @@
                         continue;
                     }
                     throw new ArgumentException("Invalid argument for --batchsize");
+
+                case "--limit":
+                    // 0 is rejected, so that it is not mistaken for "process nothing".
+                    if (i + 1 < args.Count && int.TryParse(args[i + 1], out int maxPlaces) && maxPlaces > 0)
+                    {
+                        limit = maxPlaces;
+                        i++;
+                        continue;
+                    }
+                    throw new ArgumentException("Invalid argument for --limit");
             }
         }
     }
